The evolution mix list shows every level-capped unit that can still gain rarity, even one with no other listed unit of the same rarity. Picking such a unit as the base empties the list and leads nowhere, and the player only finds out by trying. Give the player a toggle in the dialog that narrows the list to units that have a possible material in it. The full list stays the default. The choice should survive a completed mix, and it should not be changeable while a base is picked. A dialog without the toggle must behave as it does now.

The list is built from one test. ExprLevelMaxUnit accepts a unit at level 100 or more with a rarity below 6, and Start passes everything that meets it to the list view. That test looks at each unit alone. Evolution needs a pair, and nothing at this stage asks whether a second unit exists.

The gap shows as soon as a base is chosen. The documentation on ExprMaterialUnit says that a base pick drops anything under level 100 or with a rarity different from the base. If the base is the only capped unit of its rarity, nothing is left. The comment in UpdateView acknowledges this: the no-unit notice also appears when a base pick has removed every other unit. The player then has to undo the pick and try another unit, with no hint about which ones would work.

Take five units: A and B at level 100 and rarity 3, C at level 100 and rarity 4, D at level 99 and rarity 4, and E at level 100 and rarity 6. Today the list holds A, B and C. Picking A leaves B as a material, which is fine. Picking C leaves an empty list, because D is under the cap and the others have another rarity. With the toggle on, the list holds only A and B, so C is never offered as a dead end.

I want this to be a choice and not a new fixed rule. Seeing C in the full list tells the player that it is capped and waiting for a partner, which is useful when deciding what to level next. Hiding it for everyone would remove information that the screen gives today. So the toggle is set to off on the first Start, and the full list remains what the dialog opens with.

Sorting units with a partner to the front is another possibility. It would need no new control, but it depends on the list view keeping the order it is given, including when units go back in after a base is deselected. I would have to check that first, and the dead ends would still be there further down. A filter gives a clearer answer and relies only on passing a shorter array to calls that the dialog already makes.

The partner test has to agree with the material rule, or the toggle would promise pairs that the next step rejects. HasPartner therefore compares rarity for equality. It does not need to look at the level again, because its candidates have already passed ExprLevelMaxUnit. I note on ExprMaterialUnit that the two rules belong together, since a later change to one of them alone would break the promise without any visible error.

A unit must not count as its own partner. HasPartner works by position and skips the index it is asked about, so C alone at rarity 4 gives false while A finds B and gives true. Comparing positions also avoids any question about how two UnitContainer objects compare. The search runs over the whole set of capped units and never over the shorter list under construction; otherwise A would be tested before B had been added and would be wrongly dropped.

The cost of this is a loop inside a loop, but it stops at the first match. Listed rarities all lie below 6, so with many units a match usually comes early. The work happens only when the list is built, not on every refresh of the view, so I see no reason to keep a count per rarity.

Start and EvolutionCallback each contain the same loop that fetches the summon list and applies ExprLevelMaxUnit. Adding the partner step to both would make two longer copies that could drift apart. BuildUnitList now holds that work for both, and RebuildList does the reset and the view update. The callback and the toggle both go through RebuildList, so after a mix the list is computed afresh with the player's setting still applied. If A, B and another rarity 3 unit are listed and a mix leaves just one of them at that rarity, that unit disappears from the narrowed list, which is the right outcome.

The delicate case is switching the toggle while a base is picked. At that point the list has been cut down and the base taken out of it. Rebuilding from the player's units would put the base back among the candidates and bring back units that cannot be used. I avoid that state altogether: UpdateView makes the toggle interactable only when there is no base. Nothing is lost, because the list already holds only units of the base's rarity by then, so the filter would have no effect. Deselecting the base goes through UpdateView as well, and the toggle is released there.

Start can run more than once, as the initializeView branch shows by destroying the old list view. If the listener were attached on every run, one tap would rebuild the list several times and play the sound several times. I attach it only in the branch where the view has not been initialised yet. The toggle is switched off just before the listener is attached, so that assignment cannot trigger a rebuild while the list view is still unprepared. On a later Start the toggle keeps its state, and BuildUnitList reads it directly, so there is no second flag to keep in step with it.

The control itself is a serialized reference like the others in this class, and the prefab still has to get a toggle and have it assigned. Until then the reference is null, and every place that touches it checks for that: no listener is attached, nothing is made interactable, and IsPartnerOnly returns false, so the list is A, B and C exactly as before. UnitTopDialog opens the dialog with a parent transform and a callback, and that call needs no change.

The no-unit notice keeps its condition, which is that the list is empty. With the toggle on and no pair available, for instance when only C is capped, the notice appears straight away instead of after a pick. That seems right, since nothing on the screen can be evolved at that moment, and the toggle stays usable so the player can go back to the full list. The wording of the notice probably lives in the prefab and is worth reading once with this case in mind.

A test should pin down the five-unit example with the toggle off and on, including that D does not count as a partner for C. It should also check that a single capped unit gives an empty narrowed list, that picking a base locks the toggle and deselecting it unlocks it, and that the setting holds after EvolutionCallback. A last case with no toggle assigned should show the full list and raise no exception. One thing remains to be checked by hand: the selection handler shared with the level-up dialog may refuse some units for reasons of its own, and the filter does not account for those.

@@ -1,6 +1,7 @@
 /*
  * Runs the evolution mix screen. The grid lists only level-capped units that can still gain
- * rarity. The first pick becomes the base and cuts the list down to units that can serve as the
+ * rarity, and a toggle narrows it further to units that have a possible material in the list. The
+ * first pick becomes the base and cuts the list down to units that can serve as the
  * single material, and a second pick fills the material slot. Picks live in an EvolutionMixData
  * with one material slot, while BaseUnit, MaterialUnit and EraseUnit hold the matching icons and
  * removed entries so a deselect can restore them. UpdateView recomputes gold, cost and the evolve
@@ -66,6 +67,12 @@
 	[SerializeField] private GameObject		NoSummon			= null;
 	[SerializeField] private GameObject		NoughGold			= null;	// ゴールドが足りない.
 
+	/// <summary>
+	/// Narrows the list to units that have a partner. It may be left unassigned, and the full list
+	/// is then always shown.
+	/// </summary>
+	[SerializeField] private Toggle			partnerOnlyToggle	= null;
+
 	//============================================================
 	// Variables.
 
@@ -107,6 +114,13 @@
 		if(initializeView)
 		{
 			this.listView.Destroy();
+		}
+		else if (this.partnerOnlyToggle != null)
+		{
+			// The listener is attached on the first Start only, so a later Start does not double it.
+			// The toggle is switched off beforehand, while nothing here reacts to it yet.
+			this.partnerOnlyToggle.isOn = false;
+			this.partnerOnlyToggle.onValueChanged.AddListener(OnChangePartnerOnly);
 		}
 
 		Vector2 scrollRange = new Vector2(
@@ -127,18 +141,7 @@
 			OnSelectUnitList , OnRemoveUnitList );
 
 		LevelUpMixDialog.LongSelectableEvent longHandler = new LevelUpMixDialog.LongSelectableEvent(this.OnLongSelectUnitIcon);
-		List<UnitContainer> unitListData = PlayerData.Instance.GetUserUnitManager().GetSummonList();
-		List<UnitContainer> unitListFilter = new List<UnitContainer>();
-
-		// Filtering examples: a unit at level 100 and rarity 3 is listed, while one at level 99 or
-		// at rarity 6 is not.
-		for (int i = 0; i < unitListData.Count; i++)
-		{
-			if(ExprLevelMaxUnit(unitListData[i]))
-			{
-				unitListFilter.Add(unitListData[i]);
-			}
-		}
+		List<UnitContainer> unitListFilter = BuildUnitList();
 
 		// Builds a grid of four columns by four rows, 115 units apart, scrolling vertically.
 		ListViewSystem.GridLayout grid = new ListViewSystem.GridLayout(columnNum, rowNum, intervalX, ListViewSystem.Anchor.TopLeft);
@@ -154,17 +157,87 @@
     }
 
 	/// <summary>
-	/// Returns true for a level of 100 or more with a rarity below 6. This is the condition for a
-	/// unit to appear in the list at all.
+	/// Returns true for a level of 100 or more with a rarity below 6. Every listed unit meets this
+	/// condition, and the partner toggle can only hide more units.
 	/// </summary>
 	private bool ExprLevelMaxUnit(UnitContainer data)
 	{
 		return data.UnitStatus.Level >= MAX_LEVEL && data.UnitStatus.Rarity < MAX_RARITY;
+	}
+
+	/// <summary>
+	/// Returns true while the player wants to see only the units that have a partner.
+	/// </summary>
+	private bool IsPartnerOnly()
+	{
+		return this.partnerOnlyToggle != null && this.partnerOnlyToggle.isOn;
+	}
+
+	/// <summary>
+	/// Returns true when another candidate has the same rarity as the one at the given index. The
+	/// candidates must already have passed ExprLevelMaxUnit, so the level is not checked again.
+	/// </summary>
+	private bool HasPartner(List<UnitContainer> candidates, int index)
+	{
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			// A unit is never its own partner.
+			if (i == index)
+			{
+				continue;
+			}
+
+			if (candidates[i].UnitStatus.Rarity == candidates[index].UnitStatus.Rarity)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Fetches the player's units and returns those to list under the current toggle state.
+	/// </summary>
+	private List<UnitContainer> BuildUnitList()
+	{
+		List<UnitContainer> unitListData = PlayerData.Instance.GetUserUnitManager().GetSummonList();
+		List<UnitContainer> unitListFilter = new List<UnitContainer>();
+
+		// Filtering examples: a unit at level 100 and rarity 3 is listed, while one at level 99 or
+		// at rarity 6 is not.
+		for (int i = 0; i < unitListData.Count; i++)
+		{
+			if (ExprLevelMaxUnit(unitListData[i]))
+			{
+				unitListFilter.Add(unitListData[i]);
+			}
+		}
+
+		if (!IsPartnerOnly())
+		{
+			return unitListFilter;
+		}
+
+		// Partners are searched in the complete filtered list, not in the one being built here, so
+		// both units of a pair are kept whatever their order.
+		List<UnitContainer> partnerList = new List<UnitContainer>();
+
+		for (int i = 0; i < unitListFilter.Count; i++)
+		{
+			if (HasPartner(unitListFilter, i))
+			{
+				partnerList.Add(unitListFilter[i]);
+			}
+		}
+
+		return partnerList;
 	}
 
 	/// <summary>
 	/// Matches the units to drop once a base is set: anything under level 100, or with a rarity
 	/// different from the base. It reads BaseUnit, so it may only run after BaseUnit is assigned.
+	/// HasPartner follows the same rarity rule, so the two have to change together.
 	/// </summary>
 	private bool ExprMaterialUnit(UnitIconData arg)
 	{
@@ -313,8 +386,15 @@
 		this.haveGold.text     = player.GetHaveGold().ToString();
 
 
+		// The toggle is locked while a base is picked. The list is already cut down to that base
+		// then, and rebuilding it would bring the removed units back.
+		if (this.partnerOnlyToggle != null)
+		{
+			this.partnerOnlyToggle.interactable = mixData.BaseUnitData == null;
+		}
+
 		// The no-unit notice shows whenever the list is empty, including when a base pick has
-		// removed every other unit.
+		// removed every other unit or when the partner toggle hides them all.
 		this.NoSummon.SetActive(this.listView.Count <= 0);
 
 		this.evolUnitInfo.Set(mixData.BaseUnitData, mixData.MaterialData[0], listView, MixType.Evolution);
@@ -375,28 +455,35 @@
 	public void EvolutionCallback(UnitIconData baseData)
 	{
 		EvolutionMixData mixData = evolutionMixData;
-		// Empties both slots after the mix. The summon list is then fetched again and filtered
-		// with ExprLevelMaxUnit, so the list reflects the player's units as they are after the
-		// mix.
+		// Empties both slots after the mix. The list is then rebuilt, so it reflects the player's
+		// units as they are after the mix, still narrowed if the partner toggle is on.
 		mixData.BaseUnitData = null;
 		mixData.MaterialData[0]  = null;
 
-		List<UnitContainer> unitListData = PlayerData.Instance.GetUserUnitManager().GetSummonList();
-		List<UnitContainer> unitListFilter = new List<UnitContainer>();
-
-		for (int i = 0; i < unitListData.Count; i++)
-		{
-			if (ExprLevelMaxUnit(unitListData[i]))
-			{
-				unitListFilter.Add(unitListData[i]);
-			}
-		}
-
+		RebuildList();
+	}
+
+	/// <summary>
+	/// Called when the partner toggle is switched. UpdateView locks the toggle while a base is
+	/// picked, so there are no picks to clear here.
+	/// </summary>
+	private void OnChangePartnerOnly(bool isOn)
+	{
+		RebuildList();
+
+		AudioPlayer.PlaySe2D("SFX_button_push", AudioPlayer.AudioBusType.Se2D);
+	}
+
+	/// <summary>
+	/// Fills the list again from the player's current units and refreshes the view. It may only run
+	/// while no unit is picked.
+	/// </summary>
+	private void RebuildList()
+	{
 		// Reset replaces the list contents in place, rather than destroying the view as Start
 		// does.
-		this.listView.Reset(unitListFilter.ToArray());
+		this.listView.Reset(BuildUnitList().ToArray());
 		UpdateView();
-
 	}
 
 
